A gold-card result event that arrives with too few slots gets past the length check and then throws while it is being read. It should be reported as a server error and ignored, as other short events are, leaving any stored result untouched. Complete events must behave as before.

The check at the top of OnAcivityEvent only rejects events with fewer than three slots. That is not enough for a type-5 event, whose values are read from slots 2, 3 and 4, so it needs five. One with three or four slots passes the check and then fails on the list index with an ArgumentOutOfRangeException. The handler is left by an exception instead of the "param not enough" message that the check exists to give.

Raising the general minimum to five is the obvious short fix, but it would be wrong: the comment there says that some types read only slot 1, so valid shorter events would be refused. The larger minimum belongs to the result alone. I put it together with the code that reads those slots, in a small private method next to GetResult, so that the count and the indexes it protects stay side by side and the already deeply nested branch gets no deeper. The comment on the general check then has to say that type 5 asks for more.

Take an event holding 12, 5, 2, 40. Today its four slots satisfy the check, slots 2 and 3 are read, and slot 4 throws. With the new check, four is less than five, so an error is logged and nothing is stored. With 12, 5, 2, 40, 65 both versions store card index 2, original percent 40 and current percent 65.

In the failing case m_kResult is not assigned today, because the assignment comes last, and I keep that: a short event neither clears nor half-fills a result that is still waiting. The result screen fetches it through GetResult and animates between the two percents, so filling a missing percent with zero would display a false value. A test should pin down three, four and five slots for type 5, including a short event that follows a complete one.

@@ -49,7 +49,8 @@
 
 	public override void OnAcivityEvent(GameEvent kGameEvent)
 	{
-		// Every event must carry at least three slots, even a type that reads only slot 1.
+		// Every event must carry at least three slots, even a type that reads only slot 1. Type 5
+		// needs more, which StoreResult checks.
 		if (kGameEvent.intparam.Count < 3)
 		{
 			Debug.LogError("Activity GoldCard GameEvent param not enough. server error");
@@ -77,11 +78,7 @@
 				}
 				else
 				{
-					GoldCardResult goldCardResult = new GoldCardResult();
-					goldCardResult.m_nCardIndex = kGameEvent.intparam[2];
-					goldCardResult.m_nOriPercent = kGameEvent.intparam[3];
-					goldCardResult.m_nCurPercent = kGameEvent.intparam[4];
-					this.m_kResult = goldCardResult;
+					this.StoreResult(kGameEvent);
 				}
 			}
 			else
@@ -92,6 +89,24 @@
 		case 3:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Stores the result of a type-5 event, which needs five slots. A shorter event is logged and
+	/// leaves the stored result as it is.
+	/// </summary>
+	private void StoreResult(GameEvent kGameEvent)
+	{
+		if (kGameEvent.intparam.Count < 5)
+		{
+			Debug.LogError("Activity GoldCard result GameEvent param not enough. server error");
+			return;
+		}
+		GoldCardResult goldCardResult = new GoldCardResult();
+		goldCardResult.m_nCardIndex = kGameEvent.intparam[2];
+		goldCardResult.m_nOriPercent = kGameEvent.intparam[3];
+		goldCardResult.m_nCurPercent = kGameEvent.intparam[4];
+		this.m_kResult = goldCardResult;
 	}
 
 	public GoldCardResult GetResult()
